The calendar import popup gives no sign of life between two status reports. When an item takes long, or the reported percentage is outside 0 to 100 and the bar stays put, a user cannot tell a slow import from a hung one, nor how long it has been running. Please show the elapsed time as hours, minutes and seconds at the right end of the headline row. It should count from when the popup appears, keep moving without new reports, and stop once 100 percent is reported. The popup keeps its size; the headline may give up some width.

The popup currently has three things to show: a headline, a bar from 0 to 100 and a line for the current item. All progress reaches it through ReceiveStatus, the callback that AppointmentImportControl passes to the import service. Nothing in the control moves by itself, so the picture is only as fresh as the last report.

The weak spot is most obvious in the range check. A percentage from 0 to 100 goes into the bar; anything else lands in the else branch, whose comment says the bar is meant to freeze. That is a sensible answer to an unusable number, but to a user a frozen bar looks exactly like an import that has died. The same happens with perfectly valid values when one item takes a long time, or when several reports truncate to the same whole percent.

A running clock answers this without pretending to know more than the service reports. I consider switching the bar to a marquee style for out-of-range values, but that replaces the deliberate freeze, loses the last known position and does nothing for a slow item at 42 percent. An estimate of the remaining time is tempting too, yet it assumes every item costs about the same, and a wrong forecast is worse than none. Elapsed time is simply true.

I measure with a Stopwatch and use a Windows Forms timer only to repaint the label. Counting ticks would drift whenever the UI thread is busy, whereas the Stopwatch stays right and the next tick catches up. The interval is 500 milliseconds rather than 1000, because a tick arriving slightly late at a one-second interval can now and then skip a displayed second. The forms timer raises Tick on the UI thread, so the handler may touch the label directly.

The start belongs in OnLoad, not in the constructor. The caller builds the control with the file name first and hands over the callback afterwards, and what the user experiences as waiting begins when the popup appears. Load also covers the stretch before the first report, which a start inside ReceiveStatus would miss. One case needs care: if the import has already reported 100 by the time the control loads, a clock starting then would run for a finished import. So OnLoad starts it only while the bar is below its maximum; otherwise the label stays at 0:00:00, which Init sets.

The stop sits right after the bar receives its value and compares the bar with its own maximum. With 42.9, the bar shows 42 today and still shows 42 afterwards, and the clock carries on. With 100, the bar shows 100 as today, and now the timer and the Stopwatch also stop and the label is refreshed once, so the final figure is not up to half a second old. With -1 or 100.5 the bar is left alone as before and the clock keeps running, which is precisely the situation where it helps most. A value of 99.9 truncates to 99 and does not stop it either.

The text is plain digits, so it needs no new localized string. After 75 seconds the label reads 0:01:15. Hours come from TotalHours cast to int rather than from the Hours component, so an import that somehow runs for 25 hours reads 25:00:00 instead of wrapping round to 1:00:00. Minutes and seconds are always two digits, which keeps the right-aligned text steady while it counts.

For the layout, I want the popup to keep its dimensions, because whatever hosts it probably sizes itself to the control. The headline label starts at x 14 and is 505 wide, ending at 519. Narrowing it to 420 ends it at 434 and leaves room for an 80 wide label from 439 to the same right edge at 519. The price is that a very long file name is cut off earlier than now. I accept that over squeezing the current item line, which changes constantly and tells the user more during the import.

The timer must not outlive the popup. The class already has a components field, so I create that container and give it to the timer's constructor, the usual designer arrangement, which lets the timer be released together with the control. An import that fails before 100 never triggers the stop, so it relies on this release; whether the popup is disposed on that path, and not merely hidden, still has to be checked in the calling control. ReceiveStatus and the constructors keep their signatures, so the existing caller compiles unchanged.

A test should pin down the behaviour at the edges: the label reads 0:00:00 after construction, advances after load without any call to ReceiveStatus, keeps advancing after -1 and after 42.9, and holds still after 100. A further case should report 100 before the control loads and confirm that the clock never starts. Checking the bar's value alongside, 42 for 42.9 and unchanged for -1, guards the present handling of percentages.

@@ -1,10 +1,12 @@
 /*
  * Shows import progress in a popup: a headline naming the import file, a progress bar from 0 to
- * 100 and a line describing the current item. ReceiveStatus is the callback handed to the import
- * service, and it moves itself onto the UI thread before touching any control.
+ * 100, a line describing the current item and the time elapsed since the popup appeared.
+ * ReceiveStatus is the callback handed to the import service, and it moves itself onto the UI
+ * thread before touching any control.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application;
@@ -20,6 +22,9 @@
         private ProgressBar _progressBar;
         private Label _labelImportProgressTitle;
         private Label _labelCurrentItemInfo;
+        private Label _labelElapsedTime;
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private readonly Stopwatch _elapsedTime = new Stopwatch();
 
         public CalendarImportProgress()
         {
@@ -50,6 +55,36 @@
             _labelCurrentItemInfo.Text = Localization.Application.CalendarImportProgress_InitialStatusText;
             _progressBar.Maximum = 100;
             _progressBar.Minimum = 0;
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// The clock starts when the popup is first displayed, not when it is constructed. If 100
+        /// percent has been reported before that, it stays at zero.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_progressBar.Value < _progressBar.Maximum)
+            {
+                _elapsedTime.Start();
+                _elapsedTimer.Start();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// TotalHours instead of Hours, so that the display does not wrap after a day.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            _labelElapsedTime.Text = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -72,6 +107,14 @@
             if (percentComplete >= 0 && percentComplete <= 100)
             {
                 _progressBar.Value = (int)percentComplete;
+
+                // Bei 100 Prozent bleibt die Zeitanzeige stehen
+                if (_progressBar.Value == _progressBar.Maximum)
+                {
+                    _elapsedTimer.Stop();
+                    _elapsedTime.Stop();
+                    UpdateElapsedTime();
+                }
             }
             else // Progress-Bar einfrieren lassen
             {
@@ -92,6 +135,9 @@
             this._progressBar = new ProgressBar();
             this._labelImportProgressTitle = new Label();
             this._labelCurrentItemInfo = new Label();
+            this._labelElapsedTime = new Label();
+            this.components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _progressBar
@@ -105,9 +151,22 @@
             // 
             this._labelImportProgressTitle.Location = new Point(14, 8);
             this._labelImportProgressTitle.Name = "_labelImportProgressTitle";
-            this._labelImportProgressTitle.Size = new Size(505, 18);
+            this._labelImportProgressTitle.Size = new Size(420, 18);
             this._labelImportProgressTitle.TabIndex = 4;
             this._labelImportProgressTitle.Text = "Importiere iCal-Datei...";
+            // 
+            // _labelElapsedTime
+            // 
+            this._labelElapsedTime.Location = new Point(439, 8);
+            this._labelElapsedTime.Name = "_labelElapsedTime";
+            this._labelElapsedTime.Size = new Size(80, 18);
+            this._labelElapsedTime.TabIndex = 6;
+            this._labelElapsedTime.TextAlign = ContentAlignment.TopRight;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             // 
             // _labelCurrentItemInfo
             // 
@@ -121,6 +180,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(this._labelElapsedTime);
             this.Controls.Add(this._labelCurrentItemInfo);
             this.Controls.Add(this._labelImportProgressTitle);
             this.Controls.Add(this._progressBar);
